A user who has overridden several preferences at one scope path cannot hand just one of them back to inheritance. Null in an update keeps the stored value, and clearing the path throws away everything stored there. Holders of the built-in preferences service should be able to see which fields the current user has set at a path. They should also be able to return chosen fields to inheritance, either at that path alone or at every path beneath it too, without touching the other settings. Existing updates, field writes and clears must behave as they do today.

The gap sits in UpdatePreferencesAsync, and its own comment admits it: null fields in the update keep the stored value, so this cannot reset a field to inherit. The check on update.ThemePreference only assigns when the incoming value is not null. Null therefore means "not mentioned", and nothing is left over to mean "take this away".

UpdateFieldAsync has the same limit. It turns the value for themePreference or preferredLanguage into a string with value?.ToString() and passes it on as an update. A caller who writes null to themePreference, quite reasonably expecting the override to go, ends up with a null property that the update then ignores.

The only removal available is ClearPreferencesAsync, which calls userRecords.Remove(scopePath) and drops the whole record. Suppose the record at /devtools holds theme dark and language en-US, and the root holds theme light. Asking to inherit the theme at /devtools through a null update leaves dark in place. Clearing the path gives light, but en-US goes with it. Neither is what the user wants, which is light together with en-US.

I could make null in an update mean "remove". That would break partial updates: an update carrying only a language would wipe the theme. Callers do pass updates with just PreferredLanguage set, and the theme there must survive. Giving null a new meaning in UpdateFieldAsync alone is less drastic, but it would still change what an existing call does, so I leave that as it is and state it in the comment.

So the removal becomes an operation of its own. ResetFieldsAsync takes a set of field names and a path, and ResetFieldAsync is the one-name form. With the example above, resetting themePreference at /devtools sets the record's theme to null and keeps en-US, so the theme comes from the root as light. Both live on the built-in class. Adding them to IUserPreferencesService would force every other implementation to follow, and that deserves a separate decision.

A settings screen also has to know when a reset makes sense. The resolved values do not say whether dark was chosen here or further up. GetOverriddenFieldsAsync answers that by reading the raw record at exactly the given path and listing what it holds: the theme name if the theme is set, the language name if the language is set, then the custom field names. With no record the list is empty, which also covers the anonymous case as long as the raw read yields null there.

Deeper overrides are the other half of the problem. A user who settles on one theme at the root still sees dark under /devtools, because the nearer record wins. An includeDescendants argument, off by default, lets one call strip the field from the path and everything below it. The path match needs care. A bare prefix test for /devtools would also catch /devtools-old, so I compare against /devtools/ instead. The root already ends in a slash and must not get a second one, otherwise it would match nothing beneath it.

A record can end up holding nothing after a reset. In the example, resetting both fields at /devtools leaves an object with two nulls and no custom entries. Left in the map it would probably still count as a contributing path during resolution, although it contributes nothing. I remove such a record, which is also the state a clear leaves behind. This rests on theme, language and custom fields being all the preference data a record carries, and that should be checked against the record type.

Removing records rules out walking the live dictionary, so the matching paths are copied to a list first. The requested names are copied too, because a caller may hand in a lazy sequence, or the key collection of the very record being changed. Putting them in a set also makes repeated names harmless.

A reset that finds nothing to remove returns false and raises no event. This differs from ClearPreferencesAsync, which re-resolves and notifies even when the removal found nothing. I keep that behaviour for clearing, but a new operation has no reason to make handlers redraw for no change. A reset that does remove something returns true and notifies once, however many records it touched, with the resolution at the path the caller named. Anonymous callers get false and nothing is written.

Updating and clearing both end in the same sequence: drop _cachedPreferences, resolve at the path, invoke PreferencesChanged. The order matters, because dropping the cache first lets a resolution at the configured path refill it with new values. A third copy of that would be easy to get subtly wrong, so all three go through PublishResolvedAsync. For the two existing operations the steps and their order are the same as now. For a reset it means GetField cannot keep returning dark after the override is gone, even when the configured path lies below the one that was reset.

The two field names are string literals in GetField and again in UpdateFieldAsync. Listing and resetting would spell each of them three times more, and a typo there would silently send a typed field down the custom branch. I hold them in two private constants with the same text, which also work as case labels. Callers use PreferenceFields.ThemePreference, which probably carries the same string, but I would rather not tie the switch to that without checking.

One oddity is a custom entry whose name equals a typed field. GetField returns the typed property for those names when asked for a string, and UpdateFieldAsync never creates such an entry, but a hand-built update probably can. The listing skips these so that a name never appears twice, and resetting themePreference touches only the typed property. The record survives in that case, since its custom entries are not empty, and nothing is discarded without being asked for.

Tests should pin the /devtools example first: theme light and language en-US after resetting the theme, and the listing shrinking from both names to preferredLanguage alone. After that I want a custom field reset, a record that disappears once its last value goes, and a subtree reset at /devtools that leaves /devtools-old alone. A subtree reset at the root should reach every stored path. A reset with no effect should return false with the event silent, while a successful one over several paths should raise it exactly once. Finally, a null passed to UpdateFieldAsync for themePreference should still keep the stored theme, so the old contract is held in place next to the new one.

@@ -2,10 +2,11 @@
  * Stores preference records in memory per user and per normalized scope path, and resolves a
  * user's effective values at a path by merging records from root to that path over the option
  * defaults. Every read and write acts on the user from ICurrentUser; when nobody is authenticated,
- * reads return defaults or null and writes do nothing. The cached resolution of the configured
- * path is dropped on update, on clear and when the current user raises Changed, so GetField
- * re-resolves for the new user. SeedDemoPreferences installs records for two demo ids that show
- * inheritance across three levels.
+ * reads return defaults, null or an empty list and writes do nothing. Single fields can be listed
+ * and reset to inherit without losing the rest of a record, at one path or for its whole subtree.
+ * The cached resolution of the configured path is dropped on update, on clear, on a reset that
+ * removes something and when the current user raises Changed, so GetField re-resolves.
+ * SeedDemoPreferences installs records for two demo ids that show inheritance across three levels.
  */
 namespace BrinoRex.Identity.Preferences;
 
@@ -16,6 +17,16 @@
 public class BuiltinUserPreferencesService : IUserPreferencesService
 {
     /// <summary>
+    /// Field name that maps to the typed theme property instead of a custom field.
+    /// </summary>
+    private const string ThemePreferenceField = "themePreference";
+
+    /// <summary>
+    /// Field name that maps to the typed language property instead of a custom field.
+    /// </summary>
+    private const string PreferredLanguageField = "preferredLanguage";
+
+    /// <summary>
     /// Outer key is the user id, inner key the normalized scope path.
     /// </summary>
     private readonly Dictionary<string, Dictionary<string, UserPreferences>> _storage = new();
@@ -121,6 +132,38 @@
         return null;
     }
 
+    /// <summary>
+    /// Lists the names of the fields the current user has set at exactly this path. Inherited
+    /// fields are left out, so each listed name can be passed to <see cref="ResetFieldAsync"/>.
+    /// The configured scope path is used when none is given.
+    /// </summary>
+    public async Task<IReadOnlyList<string>> GetOverriddenFieldsAsync(string? scopePath = null)
+    {
+        var fields = new List<string>();
+        var record = await GetRawPreferencesAsync(scopePath ?? _options.ScopePath);
+
+        if (record == null)
+        {
+            return fields;
+        }
+
+        if (record.ThemePreference != null)
+        {
+            fields.Add(ThemePreferenceField);
+        }
+
+        if (record.PreferredLanguage != null)
+        {
+            fields.Add(PreferredLanguageField);
+        }
+
+        // A custom entry may carry the name of a typed field; skipping it keeps names unique.
+        fields.AddRange(record.CustomFields.Keys.Where(
+            key => key != ThemePreferenceField && key != PreferredLanguageField));
+
+        return fields;
+    }
+
     /// <inheritdoc />
     public async Task UpdatePreferencesAsync(PreferencesUpdate update, string? scopePath = null)
     {
@@ -152,8 +195,8 @@
             userRecords[scopePath] = record;
         }
 
-        // Null fields in the update keep the stored value, so this cannot reset a field to
-        // inherit.
+        // Null fields in the update keep the stored value; ResetFieldsAsync is the way to make a
+        // field inherit again.
         if (update.ThemePreference != null)
         {
             record.ThemePreference = update.ThemePreference;
@@ -173,14 +216,7 @@
         }
 
         record.UpdatedAt = DateTime.UtcNow;
-        // Clearing before re-resolving lets a resolution at the configured path refill the cache
-        // with the new values.
-        _cachedPreferences = null;
-
-        var resolved = await GetPreferencesAsync(scopePath);
-        // Handlers receive the resolution at the updated path, which need not be the configured
-        // one.
-        PreferencesChanged?.Invoke(resolved);
+        await PublishResolvedAsync(scopePath);
     }
 
     /// <inheritdoc />
@@ -202,10 +238,83 @@
             userRecords.Remove(scopePath);
         }
 
-        _cachedPreferences = null;
-
-        var resolved = await GetPreferencesAsync(scopePath);
-        PreferencesChanged?.Invoke(resolved);
+        await PublishResolvedAsync(scopePath);
+    }
+
+    /// <summary>
+    /// Makes one field inherit again; see <see cref="ResetFieldsAsync"/>.
+    /// </summary>
+    public Task<bool> ResetFieldAsync(
+        string field,
+        string? scopePath = null,
+        bool includeDescendants = false)
+    {
+        return ResetFieldsAsync(new[] { field }, scopePath, includeDescendants);
+    }
+
+    /// <summary>
+    /// Removes the current user's own values for the given fields at a path, so that they inherit
+    /// again while the other fields stored there stay. With <paramref name="includeDescendants"/>
+    /// the same fields are removed from every path beneath it as well. The configured scope path
+    /// is used when none is given.
+    /// </summary>
+    /// <returns>True when at least one stored value was removed.</returns>
+    public async Task<bool> ResetFieldsAsync(
+        IEnumerable<string> fields,
+        string? scopePath = null,
+        bool includeDescendants = false)
+    {
+        scopePath = PreferencesResolver.NormalizePath(scopePath ?? _options.ScopePath);
+
+        if (!_currentUser.IsAuthenticated || _currentUser.UserId == null)
+        {
+            return false;
+        }
+
+        var userId = _currentUser.UserId;
+
+        if (!_storage.TryGetValue(userId, out var userRecords))
+        {
+            return false;
+        }
+
+        // Copied up front, since the caller may pass the keys of a record that is changed below.
+        var names = new HashSet<string>(fields);
+        var changed = false;
+
+        foreach (var path in SelectPaths(userRecords, scopePath, includeDescendants))
+        {
+            var record = userRecords[path];
+            var recordChanged = false;
+
+            foreach (var name in names)
+            {
+                recordChanged |= ResetRecordField(record, name);
+            }
+
+            if (!recordChanged)
+            {
+                continue;
+            }
+
+            changed = true;
+            record.UpdatedAt = DateTime.UtcNow;
+
+            // A record without any value left is dropped, as if the path had been cleared.
+            if (IsEmptyRecord(record))
+            {
+                userRecords.Remove(path);
+            }
+        }
+
+        // Unlike a clear, a reset that removed nothing does not raise PreferencesChanged.
+        if (!changed)
+        {
+            return false;
+        }
+
+        await PublishResolvedAsync(scopePath);
+        return true;
     }
 
     /// <inheritdoc />
@@ -218,12 +327,12 @@
             _cachedPreferences = GetPreferencesAsync().GetAwaiter().GetResult();
         }
 
-        if (field == "themePreference" && typeof(T) == typeof(string))
+        if (field == ThemePreferenceField && typeof(T) == typeof(string))
         {
             return (T)(object)_cachedPreferences.ThemePreference;
         }
 
-        if (field == "preferredLanguage" && typeof(T) == typeof(string))
+        if (field == PreferredLanguageField && typeof(T) == typeof(string))
         {
             return (T)(object)_cachedPreferences.PreferredLanguage;
         }
@@ -242,14 +351,15 @@
     public async Task UpdateFieldAsync(string field, object? value)
     {
         // Known names go to typed properties via ToString, others become one custom field; the
-        // write targets the configured scope path and is skipped for anonymous callers.
+        // write targets the configured scope path and is skipped for anonymous callers. Null for a
+        // typed name keeps the stored value; ResetFieldAsync removes it.
         var update = new PreferencesUpdate();
         switch (field)
         {
-            case "themePreference":
+            case ThemePreferenceField:
                 update.ThemePreference = value?.ToString();
                 break;
-            case "preferredLanguage":
+            case PreferredLanguageField:
                 update.PreferredLanguage = value?.ToString();
                 break;
             default:
@@ -258,6 +368,70 @@
         }
 
         await UpdatePreferencesAsync(update);
+    }
+
+    /// <summary>
+    /// Drops the cache, resolves the given path again and raises PreferencesChanged.
+    /// </summary>
+    private async Task PublishResolvedAsync(string scopePath)
+    {
+        // Clearing before re-resolving lets a resolution at the configured path refill the cache
+        // with the new values.
+        _cachedPreferences = null;
+
+        var resolved = await GetPreferencesAsync(scopePath);
+        // Handlers receive the resolution at the changed path, which need not be the configured
+        // one.
+        PreferencesChanged?.Invoke(resolved);
+    }
+
+    /// <summary>
+    /// Returns the stored paths a reset applies to, as a copy so records can be removed meanwhile.
+    /// </summary>
+    private static List<string> SelectPaths(
+        Dictionary<string, UserPreferences> userRecords,
+        string scopePath,
+        bool includeDescendants)
+    {
+        // The closing slash keeps "/devtools-old" out of the subtree of "/devtools"; the root
+        // already ends in one.
+        var prefix = scopePath == "/" ? scopePath : scopePath + "/";
+
+        return userRecords.Keys
+            .Where(path => path == scopePath ||
+                (includeDescendants && path.StartsWith(prefix, StringComparison.Ordinal)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Removes one field's value from a record and tells whether there was one.
+    /// </summary>
+    private static bool ResetRecordField(UserPreferences record, string field)
+    {
+        bool hadValue;
+        switch (field)
+        {
+            case ThemePreferenceField:
+                hadValue = record.ThemePreference != null;
+                record.ThemePreference = null;
+                return hadValue;
+            case PreferredLanguageField:
+                hadValue = record.PreferredLanguage != null;
+                record.PreferredLanguage = null;
+                return hadValue;
+            default:
+                return record.CustomFields.Remove(field);
+        }
+    }
+
+    /// <summary>
+    /// True when a record sets nothing and so inherits every field.
+    /// </summary>
+    private static bool IsEmptyRecord(UserPreferences record)
+    {
+        return record.ThemePreference == null &&
+            record.PreferredLanguage == null &&
+            record.CustomFields.Count == 0;
     }
 
     /// <summary>
